The inspection info panel plays a localized voice line for every page, but when that line ends the panel just sits there. The reader has to press next to hear the rest, even on panels that are meant to be listened to rather than read. Please add an optional automatic page turn. When it is on, the panel moves to the next page once the current voice line has finished, after a short configurable pause. It must stop on the last page, and it must never skip a page that has no voice clip. It should be settable both in the inspector and from code, because some panels are created at runtime. When it is off, which is the default, behaviour stays as it is today.

Today, everything that changes the page comes from input. `Update` only calls `HandleInput`, which reads `NextPressed` and `BackPressed` from the controller. `LoadPage` sets the text term, writes the "current/total" label, sets the audio term on the `Localize` attached to the `AudioSource`, calls `audioSource.Play()` and refreshes the buttons. After the voice line ends, nothing else happens. A panel of several pages with full narration therefore needs a press per page, even though each page's audio already marks a natural point to move on.

The feature I want is an opt-in auto-advance. Two serialized fields are enough: a bool that switches it on and a delay in seconds to wait after the voice line ends. I give both a `Tooltip`, since they show up in the inspector next to the existing serialized references. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. The bool defaults to false. That keeps the existing callers' behaviour exactly as it is: the panel set up through `SetInput`, `SetInfo` and `SetTitle`, and the one added with `AddComponent` in the room scene.

Because one panel is created with `AddComponent`, inspector values alone would leave it with defaults. I add a small public method that takes the enabled flag and a delay, so code can turn the option on. Turning it off has to cancel a page turn that is already counting down, or the panel would flip one more page after being told to stop. Turning it on mid-page is the awkward case. I could try to work out how much of the current clip is left, but `audioSource.time` and a clip that was set through localization make that fragile. Instead, enabling takes effect from the next page that loads, and the method's summary says so. Negative delays are clamped to zero with `Mathf.Max`, both in the setter and where the delay is used, so a bad inspector value cannot shorten the wait below the clip length.

The next question is how to detect that the voice line has ended. The obvious signal is `audioSource.isPlaying` turning false. On its own it is risky. If playback has not yet begun in the frame the page loads, the panel could read "not playing" straight away and skip the page with a zero delay. So I schedule from the clip instead. When a page loads, I take `audioSource.clip.length` plus the delay as a countdown and decrement it by `Time.deltaTime` each frame. The page turns only when the countdown has reached zero and `isPlaying` is also false. The countdown gives a reliable minimum. The `isPlaying` check covers playback that started late or was held back, so the panel never cuts a line off.

This relies on `audioLocalize.SetTerm` having already assigned the localized clip to the `AudioSource` by the time `LoadPage` continues. That is probably so, because `Play()` is called right after `SetTerm` today and would otherwise play the previous page's clip. The scheduling call therefore goes after `ShowHideButtons()` in `LoadPage`, where both the clip and `currentPageIndex` are settled.

Pages without a clip are the main edge case. A sentence whose audio term has no translation for the current language probably leaves `clip` null. With no clip there is no duration to wait for. If the panel advanced after the bare delay, such a page could flash past before anyone read it. I choose to schedule nothing in that case, so the page waits for a press as it does today. The task asks for exactly this.

The last page is the other edge. `NextPressed` already ignores a press when `currentPageIndex + 1 == sentences.Count`, so advancing from the last page would do nothing. Even so, I do not schedule there: the condition `currentPageIndex == sentences.Count - 1` is checked before starting the countdown. It matches the test `ShowHideNextButton` uses to hide the next button, so the two stay consistent, and no timer keeps running on a page that cannot move. A single-page panel falls under the same rule, because index 0 is also the last index.

The actual page turn goes through `NextPressed()` rather than incrementing the index directly. That keeps the bounds check, the label and the button visibility on one path. `NextPressed` calls `LoadPage`, and `LoadPage` calls the scheduler again, which first cancels the old countdown and then starts one for the new page. The chain continues page by page and stops naturally at the last one.

Manual input interacts cleanly with this. Every route to a page goes through `LoadPage`: `SetInfo`, `NextPressed` and `BackPressed`. Each load cancels and reschedules, so a press in the middle of a countdown just restarts it for the page the reader landed on. Pressing back while auto-advance is on means the panel will move forward again after replaying that page's line. That is the usual behaviour of narrated slides, and the reader can keep pressing back if they want.

In `Update`, the auto-advance check runs after `HandleInput`. If a press loads a new page in the same frame, the fresh countdown loses one frame's `deltaTime`, which is harmless. Before `SetInfo` has ever run, nothing is pending, so the check returns before it touches `sentences` or `audioSource`. I also keep the pending flag and the remaining time in protected fields next to the other state, so subclasses that override `Update` can see them.

Here is an example with three sentences, auto-advance on, a one-second delay and a four-second clip on the first page. Today the label reads "1/3" and stays there until next is pressed. With the option, about five seconds after `SetInfo` the countdown runs out. Once the audio has also stopped, `NextPressed` loads index 1 and the label reads "2/3". That page's clip gets its own countdown. On index 2 the label reads "3/3", the next button is hidden and nothing is scheduled. With the option off, the same input behaves exactly as today, because scheduling returns before it starts a countdown.

A second example is a page whose `sentenceAudioTerm` yields no clip. Today it shows its text and waits. With the option on, it still waits, because the null clip stops scheduling. A press on next loads the following page, which schedules normally if it has audio.

The comments have to follow the behaviour. The header comment describes the panel as moved by `SetInfo` and the press handlers, so it gains a sentence about the optional page turn. The single-page remark in `LoadPage` now also notes that no page turn is scheduled there.

A test should pin down several things. With the option off, no page change happens however many frames pass. With it on, the index moves one step only after the clip length plus delay and once `isPlaying` is false. The last page never schedules. A null clip never schedules. Disabling the option mid-countdown prevents the turn. And a manual back or next restarts the countdown for the new page rather than letting the old one fire.

@@ -4,6 +4,9 @@
  * first Update, because HandleInput reads the controller's NextPressed and BackPressed flags every
  * frame. SetInfo then resets to the first page. The press handlers move the index within bounds,
  * and LoadPage refreshes the text, audio and the visibility of the back and next buttons.
+ * Optionally the panel turns to the next page on its own once the current page's voice line has
+ * finished and autoAdvanceDelay seconds have passed. This is off by default, never happens on the
+ * last page, and never happens on a page without a voice clip, so such pages still wait for a press.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -25,6 +28,12 @@
     protected GameObject backButton;
     [SerializeField]
     protected GameObject nextButton;
+    [SerializeField]
+    [Tooltip("Move to the next page on its own once the current page's voice line has finished.")]
+    protected bool autoAdvance = false;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the voice line ends before turning the page.")]
+    protected float autoAdvanceDelay = 1f;
 
     protected Transform panelTransform;
     protected MultiInfoTrigger trigger;
@@ -36,6 +45,8 @@
     protected ControllerScheme latestSchemeBeforeOpen;
     protected Localize audioLocalize;
     protected AudioSource audioSource;
+    protected bool autoAdvancePending = false;
+    protected float autoAdvanceRemaining = 0f;
 
     protected enum State
     {
@@ -55,6 +66,7 @@
     }
     protected virtual void Update() {
         HandleInput();
+        HandleAutoAdvance();
     }
 
     private void HandleInput() {
@@ -70,6 +82,20 @@
 
     public void SetLocalizationTerm(string term){
         DisplayedText.GetComponent<Localize>().SetTerm(term);
+    }
+
+    /// <summary>
+    /// Turns automatic page turning on or off at runtime, for panels created without inspector values.
+    /// Turning it off cancels a page turn that is already counting down; turning it on takes effect
+    /// from the next page that loads. Negative delays are treated as zero.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled, float delayAfterVoice) {
+        autoAdvance = enabled;
+        autoAdvanceDelay = Mathf.Max(0f, delayAfterVoice);
+
+        if(!enabled) {
+            CancelAutoAdvance();
+        }
     }
 
     /// <summary>
@@ -111,9 +137,10 @@
         audioLocalize.SetTerm(sentences[pageNumber].sentenceAudioTerm);
         audioSource.Play();
         ShowHideButtons();
-
-        // With a single page the label is cleared after being written, and both buttons are hidden
-        // because index 0 is both the first and the last page.
+        ScheduleAutoAdvance();
+
+        // With a single page the label is cleared after being written, both buttons are hidden
+        // and no automatic page turn is scheduled, because index 0 is both the first and the last page.
         if(sentences.Count == 1) {
             pageNumberArea.text = string.Empty;
         }
@@ -142,4 +169,52 @@
             nextButton.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Starts the countdown to the next page from the length of the voice line just loaded plus
+    /// autoAdvanceDelay. Nothing is scheduled when the option is off, on the last page, or when
+    /// the page has no voice clip, so such pages still wait for a press.
+    /// </summary>
+    private void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+
+        if(!autoAdvance) {
+            return;
+        }
+
+        if(currentPageIndex == sentences.Count - 1) {
+            return;
+        }
+
+        if(audioSource.clip == null) {
+            return;
+        }
+
+        autoAdvanceRemaining = audioSource.clip.length + Mathf.Max(0f, autoAdvanceDelay);
+        autoAdvancePending = true;
+    }
+
+    private void HandleAutoAdvance()
+    {
+        if(!autoAdvancePending) {
+            return;
+        }
+
+        autoAdvanceRemaining -= Time.deltaTime;
+
+        // Also wait for the voice itself, in case its playback started late or was held back.
+        if(autoAdvanceRemaining > 0f || audioSource.isPlaying) {
+            return;
+        }
+
+        autoAdvancePending = false;
+        NextPressed();
+    }
+
+    private void CancelAutoAdvance()
+    {
+        autoAdvancePending = false;
+        autoAdvanceRemaining = 0f;
+    }
 }
